When the pause popup opens in a tutorial stage, the option to leave for the main screen is hidden, but the resume button stays in the lower of the two slots. That leaves an empty space above it, so the popup looks as if something failed to load. With resume as the only choice, it and its caption should sit centred in the area the two buttons normally share. Outside tutorials the popup must look as it does now. The arrangement should also follow the most recent stage ID given, so passing zero after a tutorial ID brings the two-button view back.

The pause popup has two stacked buttons, main above resume, and InitPause decides whether the main option is available. Today it does this by setting visible to false on m_btnMain and m_labelMain when the stage ID is non-zero, and nothing else happens. The resume button and its caption keep the coordinates they received in OnAwake, which were chosen for a pair. That is the whole cause of the gap: visibility depends on the stage, while position does not.

In numbers, both buttons are scaled to 320 by 100, with main at 800, 512 and resume at 800, 360. The captions add 160 and 50 to their button's position to reach its centre, so a button's position acts as its lower left corner. The pair therefore covers 360 to 612 vertically, with its middle at 486. With InitPause(3) under the present lines, the main button disappears, resume still spans 360 to 460 with its caption at 960, 410, and everything from 460 up to 612 is blank.

The natural place for a lone button is halfway between the two slots. The midpoint of 512 and 360 is 436, so resume would span 436 to 536 and its caption would land at 960, 486, exactly the middle of the area the pair occupies. I prefer to derive that value from the two slot values instead of writing 436 by hand, so that it remains the midpoint if someone later shifts either slot. All the figures are whole numbers and the sum is even, so integer constants lose nothing here.

The smallest fix would be two more SetPosition calls inside the existing if block of InitPause. It would work, but it would add another set of literal coordinates to those already spread over OnAwake, and the caption offset of 160 and 50 would be written a third time. It would also leave a one-way method: once a non-zero ID has hidden the main option, a later zero does nothing to bring it back. Adding a moved resume button to that state would make the leftover arrangement more confusing than it is now.

So I want one routine that arranges the buttons for a given answer to the question of whether main is offered. It sets visibility on the main button and its caption from that answer, puts main in its own slot, and puts resume either in its usual slot or in the middle. A small helper places a button together with its caption, since the two must always move as one. OnAwake calls the routine with both options shown, and InitPause calls it with the result of comparing the stage ID to zero.

Calling it from OnAwake matters because a popup on which InitPause is never called must still have its buttons in place. The call has to come at the end, after both buttons and both captions exist, because the helper touches all four. The individual creation blocks then no longer need to set positions, and the old ordering remark about captions reading their button's position goes with them. Button sizes and slots become named constants, so the scale calls and the caption offsets draw on the same figures.

One thing I should check in the running popup is that positions are now set after AddChild, where OnAwake used to set them before. SetPosition is probably relative to the parent either way, as the layout coordinates suggest, but I rely on that. Moving resume from InitPause would depend on it in any case, because by then the button is already a child, so keeping the early calls in OnAwake would not remove the dependency.

For a normal stage the outcome should be identical. InitPause(0) gives main at 800, 512 with its caption at 960, 562, and resume at 800, 360 with its caption at 960, 410, which are the present coordinates. The battle screen creates a popup and passes its tutorial ID straight to InitPause, and it later reads nCloseState to see whether zero was chosen. Neither the signature nor that field changes, and the Clicked handlers stay attached as they are, so that code needs no adjustment.

The stage test keeps its exact meaning: any non-zero value, including a negative one, counts as a tutorial, and only zero offers the main option. What does change for a caller is repeated use. InitPause(3) followed by InitPause(0) currently leaves main hidden; afterwards it shows both buttons in their usual slots again. I think that is what the parameter promises, and the one known caller sets up a freshly created popup, so it would not notice.

A test should pin down three cases. After creation, and again after InitPause(0), both options are visible and the four positions match today's values. After InitPause(3), the main button and caption are hidden, resume is at 800, 436 and its caption is at 960, 486. After a further InitPause(0), the first arrangement is back in full. It is also worth clicking the moved resume button by hand, to confirm that its touch area follows its position, which I expect but have to verify.

@@ -24,6 +24,16 @@
     /// </summary>
     public int nCloseState                  = 0; // 0 = main // 1 = resume
 
+    // Button size and slots in the 1920 by 1080 layout. The main slot is 152 above the resume
+    // slot, which leaves a 52 gap between the two 100-high buttons.
+    private const int BUTTON_WIDTH          = 320;
+    private const int BUTTON_HEIGHT         = 100;
+    private const int BUTTON_X              = 800;
+    private const int BUTTON_MAIN_Y         = 512;
+    private const int BUTTON_RESUME_Y       = 360;
+    // Halfway between the two slots, for a resume button shown on its own.
+    private const int BUTTON_SINGLE_Y       = (BUTTON_MAIN_Y + BUTTON_RESUME_Y) / 2;
+
     public UIPause()
     {
     }
@@ -80,10 +90,8 @@
             m_btnMain = GLUIButton.Create();
             m_btnMain.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_orange_normal");
             m_btnMain.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_orange_press");
-            // Scaled to 320 by 100 and placed at 800, 512 without an anchor change; the caption
-            // below adds half of 320 by 100 to this position to reach the button's centre.
-            m_btnMain.SetScale(320 / m_btnMain.contentSize.x, 100 / m_btnMain.contentSize.y);
-            m_btnMain.SetPosition(800, 512);  
+            // Only scaled here; LayoutButtons places it together with its caption.
+            m_btnMain.SetScale(BUTTON_WIDTH / m_btnMain.contentSize.x, BUTTON_HEIGHT / m_btnMain.contentSize.y);
             m_btnMain.Clicked += OnMainClicked;
             AddChild(m_btnMain);
         }
@@ -94,10 +102,7 @@
             m_btnResume = GLUIButton.Create();
             m_btnResume.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_green_normal");
             m_btnResume.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_green_press");
-            m_btnResume.SetScale(320 / m_btnResume.contentSize.x, 100 / m_btnResume.contentSize.y);
-            // Same size and 152 lower, so the two 100-high buttons stack with a 52 gap between
-            // them.
-            m_btnResume.SetPosition(800, 360);
+            m_btnResume.SetScale(BUTTON_WIDTH / m_btnResume.contentSize.x, BUTTON_HEIGHT / m_btnResume.contentSize.y);
             m_btnResume.Clicked += OnResumeClicked;
             AddChild(m_btnResume);
         }
@@ -110,9 +115,6 @@
             m_labelMain = GLUILabel.Create();
             m_labelMain.fontSize = 40;
             m_labelMain.SetAnchor(0.5f, 0.5f);
-            // Example: the caption centre is 800 + 160, 512 + 50 = 960, 562. This reads m_btnMain,
-            // so the buttons must be created before their captions.
-            m_labelMain.SetPosition(m_btnMain.position.x + 160, m_btnMain.position.y +50);
             m_labelMain.text = Singleton<SpecManager>.Instance.GetText_Value("ui_pause_main");
             m_labelMain.color = DGUTIL.ToColor("ffffff");
             m_labelMain.isOutline = true;
@@ -127,8 +129,6 @@
             m_labelResume = GLUILabel.Create();
             m_labelResume.fontSize = 40;
             m_labelResume.SetAnchor(0.5f, 0.5f);
-            // By the same offset, the resume caption lands at 960, 410.
-            m_labelResume.SetPosition(m_btnResume.position.x + 160, m_btnResume.position.y + 50);
             m_labelResume.text = Singleton<SpecManager>.Instance.GetText_Value("ui_pause_resume");
             m_labelResume.color = DGUTIL.ToColor("ffffff");
             m_labelResume.isOutline = true;
@@ -137,17 +137,35 @@
             AddChild(m_labelResume);
         }
 
+        // Both options are offered until InitPause says otherwise. Needs all buttons and captions.
+        LayoutButtons(true);
     }
 
     public void InitPause(int nTutorialStageID)
     {
-        // Any non-zero stage ID hides both the button and its caption, leaving only resume; zero
-        // leaves both visible. Must run after OnAwake, since it uses the fields OnAwake creates.
-        if(nTutorialStageID != 0)
-        {
-            m_btnMain.visible = false;
-            m_labelMain.visible = false;
-        }
+        // Any non-zero stage ID leaves only resume, centred; zero shows both options. Must run
+        // after OnAwake, since it uses the fields OnAwake creates.
+        LayoutButtons(nTutorialStageID == 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the main-screen option and places the buttons to suit.
+    /// </summary>
+    private void LayoutButtons(bool bShowMain)
+    {
+        m_btnMain.visible = bShowMain;
+        m_labelMain.visible = bShowMain;
+
+        // Main keeps its slot even while hidden, so it is in place when shown again.
+        PlaceButton(m_btnMain, m_labelMain, BUTTON_MAIN_Y);
+        PlaceButton(m_btnResume, m_labelResume, bShowMain ? BUTTON_RESUME_Y : BUTTON_SINGLE_Y);
+    }
+
+    private void PlaceButton(GLUIButton btn, GLUILabel label, int nY)
+    {
+        btn.SetPosition(BUTTON_X, nY);
+        // Half the button size from its position is its centre, where the caption belongs.
+        label.SetPosition(btn.position.x + BUTTON_WIDTH / 2, btn.position.y + BUTTON_HEIGHT / 2);
     }
 
     private void OnMainClicked(object sender, EventArgs e)
